When no TargetName is given, GoToStateAction settles on one element at the end of its climb through the parents and ignores visual state groups on every element it passes. A button inside a panel with its own states therefore cannot reach them: attaching throws if the outer element has no groups, and invoking throws if it lacks that state.

The action should also find states on the elements in between, nearest first. States the outer target reaches today must keep going there, and named targets must behave as now. Attaching should fail only when no element along the way has state groups.

The action has two moments that matter. When its target changes, it works out a state target and stores it in StateTarget; when it is invoked, it asks that one object to go to StateName and throws an InvalidOperationException if the answer is false. With no TargetName, the first moment is a climb: temp moves to its parent, again and again, and only the last value survives. Everything temp held before that is forgotten.

That forgetting is the cause of the gap. An element in the middle of the climb can carry visual state groups just as well as the last one, and a panel that expands and collapses is an ordinary example. The action passes such a panel and keeps no trace of it, so nothing that happens later can consult it.

The gap shows in two ways. If the last element has no state groups, the final else branch clears StateTarget and throws as soon as the action is attached, even though a nearer element may have exactly the wanted state. If the last element does have groups, attaching succeeds, but a state defined only on a nearer element makes the transition return false, and Invoke turns that into an exception.

Take a Button in a StackPanel called Details, which defines Expanded and Collapsed, inside a Grid called LayoutRoot, and suppose the climb ends at LayoutRoot. With StateName set to Expanded and no groups on LayoutRoot, the present code throws on attach. With the new code the climb remembers the Button and Details, sees that Details has groups, leaves StateTarget null and does not throw. On the click the Button is checked first and defines nothing, then Details defines Expanded and is asked to go there.

Now let LayoutRoot have a group with Busy and Idle. StateName set to Busy goes to the state target today and still does, because that attempt comes first and its success ends the matter. Expanded fails on the state target today and throws; now that failure leads on to the remembered elements, and Details gets its turn.

The tempting alternative is to stop the climb at the first element with groups. It is shorter, but it changes which object wins whenever both an inner and an outer element define a state of the same name, and common names such as Normal make that likely. Pages that work today would quietly animate something else. Trying the existing target first and falling back only on false means that every transition which succeeds now keeps its target.

Another option is to choose the owner by state name during the climb itself. That ties the choice to whatever StateName holds at attach time, yet it is a dependency property and can be set or changed afterwards. So I remember elements when the target changes and match names only on invocation. The attach step asks a coarser question: does anything along the way have groups at all?

Keeping every passed element, rather than only those that have groups at that moment, is deliberate too. Groups could be added to an inner panel after the action is attached, and a list filtered early would miss them. The list holds a few references at most, and they point to the attached element and its ancestors, much as StateTarget already does.

Inner elements always go through ExtendedVisualStateManager.GoToElementState, even when one happens to be a Control. The groups I match are the ones sitting on the element itself, whereas the Control branch applies a template and works with what that template carries. Mixing the two would match one set of groups and drive another. ExtendedVisualStateManager probably has to be attached to the inner element for its call to succeed, and that still needs checking; if the call returns false, the search moves on and the usual exception follows.

StateTarget can now be null while there is still something to do, so the guard in Invoke has to widen to cover remembered elements, and result has to start as false. The plain else that drives non-Control targets must also ask for a non-null StateTarget, since a null would otherwise be handed straight to GoToElementState. When neither a target nor remembered elements exist, Invoke does nothing, as it does now.

The failure message reads StateTarget.Name, which would fail on a null target. In that case I report the first remembered element, which is the one the action is attached to. It is the element an author can find most easily in markup, and a misspelt state name is probably what they are hunting for. Where a state target exists, the message names it exactly as before.

Stale data needs care. The list is cleared each time the target changes, so elements from an earlier attachment cannot receive a later transition. It is also cleared on the path that throws, because a failed attach must not leave Invoke with something to search. An explicitly named target never fills the list, so its failures still go straight to the exception, and the author's explicit choice is not second-guessed.

One consequence deserves stating plainly. In a layout where the outer element has no groups but an inner one does, a wrong StateName used to be hidden behind the attach exception; it now surfaces on invocation as a failed state change. I think that is the more useful report, since state groups do exist and only the name is wrong. If nothing along the way has groups, the attach exception stays, with the same wording and element name.

Tests should pin down the order above all. Two nested panels that both define Expanded should see only the nearer one move when the state target lacks it, and a state shared by the state target and an inner panel should move only the state target. Beyond that, I want a case with groups only on an inner panel that attaches without throwing, one with no groups anywhere that still throws on attach, one with an unknown state that throws on invocation, and one with a TargetName whose missing state is not looked up elsewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -11,6 +12,12 @@
     /// <summary>
     /// An action that will transition the state of a control or other object.
     /// </summary>
+    /// <remarks>
+    /// Without a TargetName the action looks for a state target among the parents of the element it
+    /// is attached to. If that target cannot go to the state, the elements between the two are
+    /// searched for it, starting with the nearest one. An explicitly named target is the only
+    /// object that is ever asked to go to the state.
+    /// </remarks>
     [DefaultTrigger(typeof(ButtonBase), typeof(EventTrigger), "Click")]
     [DefaultTrigger(typeof(UIElement), typeof(EventTrigger), "MouseLeftButtonDown")]
     public class GoToStateAction : TargetedTriggerAction<FrameworkElement>
@@ -53,17 +60,27 @@
         private FrameworkElement StateTarget { get; set; }
 
         /// <summary>
+        /// The elements that the search for a state target climbed past, starting with the element
+        /// the action is attached to.
+        /// </summary>
+        /// <remarks>
+        /// Stays empty for an explicitly named target. All passed elements are kept, whether or not
+        /// they have state groups yet, because the state is only looked up when the action is invoked.
+        /// </remarks>
+        private readonly List<FrameworkElement> innerElements = new List<FrameworkElement>();
+
+        /// <summary>
         /// Invokes the action.
         /// </summary>
         /// <remarks>Parameter is unused.</remarks>
         /// <param name="parameter">The parameter to invoke the action with.</param>
         protected override void Invoke(object parameter)
         {
-            // Nothing happens when no state target was resolved, for example when the action is
-            // attached to something that is not a FrameworkElement.
-            if (this.StateTarget != null)
-            {
-                bool result;
+            // Nothing happens when there is neither a state target nor an inner element to search,
+            // for example when the action is attached to something that is not a FrameworkElement.
+            if (this.StateTarget != null || this.innerElements.Count != 0)
+            {
+                bool result = false;
 
                 // if we have a control use the VisualStateManager to transition it
                 // otherwise use the ExtendedVisualStateManager to transition our object
@@ -76,12 +93,20 @@
                     control.ApplyTemplate();
                     result = VisualStateManager.GoToState(control, this.StateName, this.UseTransitions);
                 }
-                else
+                else if (this.StateTarget != null)
                 {
                     // Elements that are not Controls have no template, so their own state groups
                     // are used through ExtendedVisualStateManager.
                     result = ExtendedVisualStateManager.GoToElementState(this.StateTarget, this.StateName, this.UseTransitions);
                 }
+
+                // The state target always comes first. Only a state that it cannot go to is looked
+                // for on the inner elements.
+                if (!result)
+                {
+                    result = this.GoToInnerState();
+                }
+
                 // A false result, such as an unknown state name, is turned into an exception
                 // instead of being ignored.
                 if (!result)
@@ -90,7 +115,7 @@
                         String.Format(
                             CultureInfo.CurrentCulture,
                             Resources.ExceptionStringTable.GoToStateActionStateChangeFailed,
-                            this.StateTarget.Name,
+                            (this.StateTarget ?? this.innerElements[0]).Name,
                             this.StateName
                             )
                         );
@@ -104,6 +129,9 @@
         protected override void OnTargetChanged(FrameworkElement oldTarget, FrameworkElement newTarget)
         {
             base.OnTargetChanged(oldTarget, newTarget);
+
+            // Elements remembered for the previous target must not receive later transitions.
+            this.innerElements.Clear();
 
             FrameworkElement temp = null;
 
@@ -161,7 +189,9 @@
                         }
                     }
 
-                    // Move up one level and test the next logical parent.
+                    // Move up one level and test the next logical parent. The element left behind
+                    // may have state groups of its own, so it is remembered for Invoke.
+                    this.innerElements.Add(temp);
                     temp = parent;
                     parent = temp.Parent as FrameworkElement;
                 }
@@ -180,11 +210,18 @@
                         temp = parent1;
                     }
                 }
-                // without visual state groups the statetarget is not set and an exception is thrown
+                // temp has no visual state groups, but an element below it does: there is no state
+                // target then, and Invoke only searches the inner elements
+                else if (this.HasInnerStateGroups())
+                {
+                    temp = null;
+                }
+                // without any visual state groups the statetarget is not set and an exception is thrown
                 else
                 {
-                    // The target is cleared before throwing so that Invoke never uses a target
-                    // left over from an earlier attach.
+                    // The target and the inner elements are cleared before throwing so that Invoke
+                    // never uses anything left over from a failed or earlier attach.
+                    this.innerElements.Clear();
                     this.StateTarget = null;
                     throw new InvalidOperationException(
                         String.Format(
@@ -198,5 +235,64 @@
             // An explicitly named target is used as it is, with no check for state groups.
             this.StateTarget = temp;
         }
+
+        /// <summary>
+        /// Checks whether any of the inner elements has visual state groups.
+        /// </summary>
+        /// <returns>True if at least one inner element has visual state groups.</returns>
+        private bool HasInnerStateGroups()
+        {
+            foreach (FrameworkElement element in this.innerElements)
+            {
+                if (VisualStateManager.GetVisualStateGroups(element).Count != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Transitions the nearest inner element that defines the state.
+        /// </summary>
+        /// <returns>True if an inner element went to the state, false otherwise.</returns>
+        private bool GoToInnerState()
+        {
+            foreach (FrameworkElement element in this.innerElements)
+            {
+                // The groups sit on the element itself and not in a template, so
+                // ExtendedVisualStateManager is used even if the element is a Control.
+                if (GoToStateAction.DefinesState(element, this.StateName) &&
+                    ExtendedVisualStateManager.GoToElementState(element, this.StateName, this.UseTransitions))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the visual state groups of an element contain a state.
+        /// </summary>
+        /// <param name="element">The element whose own state groups are searched.</param>
+        /// <param name="stateName">The name of the state to look for.</param>
+        /// <returns>True if one of the groups contains the state.</returns>
+        private static bool DefinesState(FrameworkElement element, string stateName)
+        {
+            foreach (VisualStateGroup stateGroup in VisualStateManager.GetVisualStateGroups(element))
+            {
+                foreach (VisualState state in stateGroup.States)
+                {
+                    if (state.Name == stateName)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
